The XML consistency check accepts entity filters that are based on each other in a circle, or on themselves, as long as every base name exists in the schema. Such a filter never arrives at a real, unfiltered entity, so the mapping is meaningless. The check should report every entity that sits on such a circle as having no usable filter base, so schema authors find out early.

The filter check takes the base name from an entity's mapping and asks one question: is that name a key in `ents`? If it is, the entity passes. That catches a misspelt or missing base, but it looks only one step ahead. A filter narrows some other entity, so following base names should eventually end at an entity with no filter. Nothing verifies that, and a mapping where the names run in a circle goes through as consistent.

Take a schema with "A" and "B", where "A" is filtered on base "B" and "B" on base "A". Under the present condition both `hasKey` calls succeed and `res` gains nothing. With the new condition, the walk for "A" starts at "B", moves to "A" and matches, so "A" gets an error naming "B"; by symmetry "B" gets one naming "A". An entity "A" with base "A" passes today and matches on the first comparison afterwards. A plain filter on "B" with an unfiltered "A" as base stops at once, because "A" yields no filter, and stays clean.

I reuse `createEntFilterBaseLack` rather than bring in a new error kind. A new kind would have to be defined alongside `EntError` and probably handled wherever errors are rendered, which is a larger change than this needs. The existing kind is close in meaning: a filter in a circle has no real base either. The wording shown to the user still has to be checked, since it may suggest that the name is simply undefined. Joining both tests in one condition also keeps it to one error per entity, and the short circuit means the walk only begins from a base that is in the schema.

The walk must end even when it enters a circle that does not contain the starting entity. If "C" is based on "A" while "A" and "B" point at each other, the walk from "C" never returns to "C". I bound it by the number of entities, which is enough: a circle through the starting entity cannot have more members than the schema has. "C" is deliberately not reported, because its own base is fine once the circle is repaired, and "A" and "B" already carry the errors. The walk also stops when a later base name is not a schema key; that fault belongs to the entity naming it and is reported there by the existing test.

`ODDLChecker` returns the result of the static `check` directly, so callers will see errors for circular mappings that used to pass; that is the intended difference. The opening comment describes when an error is raised, so it needs the second case too. Tests should pin down the self-based filter, the two-entity circle with both errors, a circle spanning every entity in the schema so the bound is exercised, the "C" case with no error for "C", and an ordinary chain ending at an unfiltered entity.

@@ -1,7 +1,8 @@
 /*
  * Validates an entity schema against its XML mapping by checking entity filters. It reports an
  * error when an entity's mapping has a base filter whose base name is not an entity key in the
- * same schema. The static check builds a checker that holds the schema's entities and their XML
+ * same schema, or when following the base names leads back to the entity itself. The static
+ * check builds a checker that holds the schema's entities and their XML
  * mappings, then scans the entities once. Function and relationship errors are always returned
  * empty.
  */
@@ -68,14 +69,47 @@
 				string baseName = filterOrNull.getBaseName();
 				// The base name is looked up among the schema's own entity keys. For example, a
 				// filter on "B" with base "A" gives an EntFilterBaseLack error keyed "B" when "A"
-				// is not defined.
-				if (!ents.hasKey(baseName))
+				// is not defined. A base that leads back to the filtered entity is no real base
+				// either, so it gives the same error.
+				if (!ents.hasKey(baseName) || isFilterBaseCyclic(enKey, baseName, entsA.Length))
 				{
 					res = res.put(EntErrorEntry.create(enKey, EntError.createEntFilterBaseLack(baseName)));
 				}
 			}
 			return res;
 		}
+		// Follows the filter bases starting from baseName and tells whether they come back to enKey.
+		// For example, "A" based on "B" and "B" based on "A" is a cycle for both entities. An entity
+		// that only leads into a cycle of other entities is not reported here.
+		private bool isFilterBaseCyclic(string enKey, string baseName, int entCount)
+		{
+			string curKey = baseName;
+			// A cycle through enKey has at most entCount members, so longer walks are pointless.
+			for (int i = 0; i < entCount; i++)
+			{
+				if (curKey == enKey)
+				{
+					return true;
+				}
+				EntityXMLMapping curMapp = entsMapp.tryGet(curKey);
+				if (curMapp == null)
+				{
+					return false;
+				}
+				BaseEntFilter filterOrNull = curMapp.tryGetFilter();
+				if (filterOrNull == null)
+				{
+					return false;
+				}
+				curKey = filterOrNull.getBaseName();
+				// A missing base is reported for the entity that names it.
+				if (!ents.hasKey(curKey))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 		
 		private readonly EntityDefs ents;
 		private readonly EntitiesXMLMapping entsMapp;
